The asset-list tests say more than they prove. The filter case named "id or file" uses "lion", which sits in both lion's id and its file, so a filter that only looked at file names would still pass. The comment about shared_old credits the filter for its absence, but the duplicate-file rule drops it anyway. Nothing shows that a_pack's own contents still hold shared_old, or that filtered lists keep the priority order and the single copy of a shared file. The tests should pin each of these rules on its own.

The filter test makes three checks that name a match. Ids("lion") expects only lion, Ids("a_pack/") expects only bee, and Ids("cat") expects nothing. The test name promises that an asset is kept when either its id or its file matches. The "a_pack/" case does pin the file branch: bee's id has no "a_pack/", but its file a_pack/bee.png does. The id branch is not pinned at all. lion's file is zoo/lion.png, which contains "lion", so Ids("lion") gives ["lion"] whether the manager checks the id, the file or both. If the id check broke, no test would notice.

The comment under that case is also misleading. It says shared_old has "a_pack/" in neither its id nor its file. That is true, but the duplicate test expects shared_old to be missing from the unfiltered list, because zoo's shared_new uses the same shared/x.png. So the "a_pack/" case would give ["bee"] even if shared_old did match. The comment gives the filter credit for something another rule already does.

A real id-only case needs an asset whose file cannot contain the filter text. owl is the natural choice, since the first test already shows that its missing assetName reads as "". Ids("owl") must give ["owl"]: lion's id and file, bee's, and shared/x.png all lack "owl". shared_new is a second id-only case, because "shared_new" appears only in its id and not in shared/x.png. shared_old cannot match it either, since "shared_old" does not contain "shared_new". I keep Ids("lion") as it is and reword its comment so it no longer presents that case as proof of id matching. The constructor comment should say why owl has no file, so nobody later gives it one and silently weakens the id case.

The duplicate test has a similar gap. It only checks the unfiltered list, where shared_old at priority 9 is missing and the order is lion 3, bee 2, shared_new 1, owl 0. Two filtered cases make it sharper. Ids("shared/") matches the file of both shared_old and shared_new and no id. Whichever order the manager probably applies the filter and the duplicate drop in, the answer is ["shared_new"]: either both survive the filter and the later one wins, or shared_old is gone before the filter runs. Ids("_") matches bee through its file, shared_new through its id, and shared_old through its id, but not lion or owl, so it must give ["bee", "shared_new"]. That shows priority sorting and the duplicate drop both still hold once a filter is applied. I avoid a case like Ids("shared_old"). Its answer really depends on that internal order, so it would fix an implementation detail, not a rule.

The first test reads only zoo's contents, so nothing shows that a_pack is parsed into its own contents, or that shared_old is still there before the list drops it. I add a read of GetPackContents("a_pack") in the same style as the zoo checks. It checks the title "A", shared_old at index 0 with shared/x.png, priority 9 and not locked, and bee at index 1 with a_pack/bee.png and priority 2. It also checks bee's FileName against "file:///" + Data + "/assets/a_pack/bee.png", mirroring lion's. The point is that shared_old's absence from the menu list comes from the list's duplicate rule, not from a pack that was never read. It also shows that the pack contents themselves keep both copies.

I consider loosening the pack-ID order check or the priority order, because the duplicate rule rests on zoo being read after a_pack. That would weaken existing checks, and the constructor comment already explains the dependency, so those checks stay exactly as they are. Every added check is stricter than before, and no expected value changes for the cases that already exist.

Under the present lines, a manager that matched only file names would pass every filter case. Under the new lines, Ids("owl") would come back empty and Ids("shared_new") would come back empty, and both fail. A manager that forgot the duplicate rule after filtering would return ["shared_old", "shared_new"] for "shared/" in some order and fail too. The cases that already exist keep their current expectations: ["lion"], ["bee"], empty for "cat" and for PACK_PAGE, and the four-id order for the unfiltered list.

@@ -23,7 +23,8 @@
 		{
 			// Both packs list shared/x.png under different ids. The duplicate test expects zoo's
 			// shared_new to survive, which holds only while zoo is read after a_pack, the order
-			// the available pack IDs come back in.
+			// the available pack IDs come back in. owl has no file at all, so a filter can reach
+			// it only through its id.
 			Pack("a_pack", "A", "<asset id=\"shared_old\" assetName=\"shared/x.png\" priority=\"9\"/><asset id=\"bee\" assetName=\"a_pack/bee.png\" priority=\"2\"/>");
 			Pack("zoo", "Zoo", "<asset id=\"lion\" assetName=\"zoo/lion.png\" priority=\"3\" locked=\"true\"/><asset id=\"shared_new\" assetName=\"shared/x.png\" priority=\"1\"/><asset id=\"owl\"/>");
 		}
@@ -64,14 +65,27 @@
 			// locked.
 			Assert.Equal(("owl", "", 0, false), (owl.id, owl.assetName, owl.priority, owl.locked));
 			Assert.Equal("file:///" + Data + "/assets/zoo/lion.png", lion.FileName);
+			// Each pack's contents hold only its own assets, and a_pack keeps shared_old even
+			// though the menu list drops it for sharing zoo's file.
+			MelmeVioColouringPackContents aPack = MelmeVioColouringPackManager.instance.GetPackContents("a_pack");
+			Assert.Equal("A", aPack.Title);
+			MelmeVioPackAsset sharedOld = (MelmeVioPackAsset)aPack.Colouring[0], bee = (MelmeVioPackAsset)aPack.Colouring[1];
+			Assert.Equal(("shared_old", "shared/x.png", 9, false), (sharedOld.id, sharedOld.assetName, sharedOld.priority, sharedOld.locked));
+			Assert.Equal(("bee", "a_pack/bee.png", 2), (bee.id, bee.assetName, bee.priority));
+			Assert.Equal("file:///" + Data + "/assets/a_pack/bee.png", bee.FileName);
 		}
 
 		[Fact]
 		public void AssetListKeepsAssetsWhoseIdOrFileMatchesTheFilter()
 		{
+			// "lion" is in both lion's id and its file, so this case cannot tell the two apart.
 			Assert.Equal(new[] { "lion" }, Ids("lion"));
-			// The filter also matches the file name, so "a_pack/" keeps only bee. shared_old has
-			// the same text in neither its id nor its file.
+			// owl has an empty file and shared/x.png holds neither "owl" nor "shared_new", so
+			// these two match by id alone.
+			Assert.Equal(new[] { "owl" }, Ids("owl"));
+			Assert.Equal(new[] { "shared_new" }, Ids("shared_new"));
+			// "a_pack/" is in bee's file but not its id, so bee matches by file alone. shared_old
+			// could not show here in any case, since the list drops it for sharing zoo's file.
 			Assert.Equal(new[] { "bee" }, Ids("a_pack/"));
 			Assert.Empty(Ids("cat"));
 			Assert.Empty(Ids("", MelmeVioColouringAssetType.PACK_PAGE));
@@ -83,6 +97,12 @@
 			// Priorities run from high to low: lion 3, bee 2, shared_new 1, owl 0. shared_old,
 			// priority 9, is missing because zoo's later shared_new uses the same file.
 			Assert.Equal(new[] { "lion", "bee", "shared_new", "owl" }, Ids());
+			// A filter that matches the shared file in both packs still yields it once, as zoo's
+			// shared_new.
+			Assert.Equal(new[] { "shared_new" }, Ids("shared/"));
+			// "_" reaches bee through its file, shared_new through its id and shared_old through
+			// both; the filtered list keeps the priority order and still drops shared_old.
+			Assert.Equal(new[] { "bee", "shared_new" }, Ids("_"));
 		}
 	}
 }
